Split buttons are only half supported by the native declarations. The two split button messages are there, with a remark that they work only on a button that already has the split-button style. That style is not declared, the data the split info message expects has no managed form, and nothing helps a control recognise that its arrow was clicked. Every caller would have to supply these pieces itself. We want a WinForms button to become a split button, choose its arrow layout, show its arrow pressed, and learn where to open its menu, without breaking existing callers.

The split button section declares two messages, BCM_SETSPLITINFO at 0x1607 and BCM_SETDROPDOWNSTATE at 0x1606, and its comment says they affect only a button whose style already includes the split-button style. That is correct as far as it goes, but the style is never named there, and the style constants near WS_BORDER are window bits, not button types. A developer who reads the comment learns of a precondition without learning how to meet it.

The second gap is the payload. BCM_SETSPLITINFO takes a pointer to a BUTTON_SPLITINFO in its lParam, with a mask that says which members count. The last SendMessage overload marshals its lParam as a String, which cannot carry that structure. A caller could allocate unmanaged memory and copy fields into it by hand, but doing so in each control is exactly the work a shared interop class is there to remove.

The third gap is the answer from the control. When the user presses the arrow, the button sends its parent a WM_NOTIFY whose code is BCN_DROPDOWN, and WinForms reflects that message back to the button with WM_REFLECT added. Around WM_USER and WM_APP there is no reflection offset. So a split button could be drawn, but its arrow would do nothing useful unless the control hard-codes numbers of its own.

I want to close all three gaps together, because any one of them alone leaves the feature unusable. A style without the notification gives an arrow that opens nothing, and the notification without the style never arrives. The set I settle on is the button types, the split info and notification values, the structures, one more SendMessage overload, and four small methods that join these pieces.

The style deserves a method and not just a constant. The split-button value is 0xC and its default-button variant is 0xD, and both live in the low four bits, which hold a type number and not separate flags. Following the file's habit of OR-ing bits would be a trap. With a plain push button of type 0x0 the result is 0xC, and with a default push button of type 0x1 it happens to be 0xD, so the mistake hides well.

It shows with another type. A style of 0x5001000B, whose type is owner-drawn, OR-ed with 0xC becomes 0x5001000F, which is neither split type. ToSplitButtonStyle clears the type through BS_TYPEMASK first, so the same input gives 0x5001000C. For 0x50010001 it sees the default push button and returns 0x5001000D, which keeps the button's default look. Passing 0x5001000D back in returns it unchanged, so applying the method twice is harmless.

I make that method a pure calculation on a style value and leave the window alone. The natural place for a WinForms control to call it is its CreateParams override, where the style exists before the handle does and is applied again whenever the handle is recreated. The alternative is to rewrite the style on a live window with SetWindowLong, but then the framework's own idea of the style disagrees with the window and can overwrite it later. A button also has to use FlatStyle.System for the native control to paint itself, and the comment says so.

For the split info I add an overload that takes the structure by ref. The runtime then handles the pointer and the layout on both 32-bit and 64-bit processes, where the image list handle in the second field changes the padding. Because the last parameter is ref, no call written against the existing overloads can bind to it, so a null or string lParam still resolves as it does today. The remark that counts four overloads has to say five.

SetSplitStyle fills in only the mask and the style. With BCSS_ALIGNLEFT, for example, the control receives a mask of 0x4 and a style of 0x4, and it ignores the zeroed glyph and size members because their mask bits are clear. The flags in BCSS_ really are flags, so a caller may combine left alignment with stretch and pass 0x6. Callers who need the glyph or the size can fill in the structure themselves and use the overload directly.

Both SetSplitStyle and SetDropDownState return whether the control reported success. I prefer that to throwing, since the class is otherwise a thin layer over the platform, and a button without the right style or without version 6 of the common controls is a condition the caller may want to tolerate. SetDropDownState sends 1 or 0 as its wParam; all that matters there is a truth value, so it needs no structure.

For the notification, IsSplitDropDown looks first at the message number. A WM_PAINT or any other message returns false before LParam is read, which matters because LParam is a pointer to a notification header only for notify messages. For the reflected message, 0x2000 plus 0x4E gives 0x204E, and only then is the header read. A code other than -1248 also returns false, without reading the longer structure that another notification does not supply. On a match the button rectangle comes out, and its bottom left corner is where a menu normally opens.

I deliberately accept only the reflected form. If the method also accepted a plain WM_NOTIFY, a parent and its button could both answer the same click and open two menus. Handling it in the button keeps the control self-contained. The rectangle is in the button's client coordinates, so it can be passed straight to a context menu shown relative to that control.

Two details of the structures need care. The notification header holds two pointer-sized fields before its code, so the second must be an IntPtr and not an int, or the code would be read from the wrong offset in a 64-bit process. The members that are unsigned in the platform headers are declared as Int32 because the constants are Int32 too; the size is the same and no casts are needed. The code is then the signed -1248, which matches the constant directly.

Tests can pin the style calculation without any window: types 0x0, 0x1, 0xB and 0xD should give 0xC, 0xD, 0xC and 0xD, with all higher bits untouched. The notification check can be driven with a Message built over a marshalled structure, covering a matching code, another code, and an unrelated message with a zero LParam. The marshalled size of the split info is worth asserting too, 20 bytes on 32-bit and 32 on 64-bit. Whether the arrow really appears needs a check by hand on a form with visual styles enabled. Existing values and signatures stay as they are in the lines I touch, so current callers should notice nothing.

@@ -6,6 +6,8 @@
  * OR-ing or masking flags, and writing them back with SetWindowLong. The constants are raw Int32
  * values, so a wrong value is silently sent to the window rather than rejected at compile time.
  * Several names deliberately share a value, either as aliases or as the bounds of a message range.
+ * Split buttons need more than constants, so their structures and a few helper methods that
+ * build the style, send the messages and read the drop-down notification are declared here too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,15 @@
         public const Int32 WS_EX_CLIENTEDGE = 0x200;
         public const Int32 WS_BORDER = 0x800000;
         /// <summary>
+        /// Button types. They are numbers held in the low four bits of a button's style, not
+        /// independent flags, so the old type must be cleared with BS_TYPEMASK before a new one is
+        /// set. ToSplitButtonStyle does this for the split button types.
+        /// </summary>
+        public const Int32 BS_DEFPUSHBUTTON = 0x1;
+        public const Int32 BS_SPLITBUTTON = 0xC;
+        public const Int32 BS_DEFSPLITBUTTON = 0xD;
+        public const Int32 BS_TYPEMASK = 0xF;
+        /// <summary>
         /// Declared as Int32 -1, so a caller must convert it to an IntPtr handle before passing it
         /// where an HWND is expected.
         /// </summary>
@@ -45,11 +56,29 @@
 
 
         /// <summary>
-        /// Split button messages. They only affect a button whose style already includes the
-        /// split-button style.
+        /// Split button messages. They only affect a button whose type is BS_SPLITBUTTON or
+        /// BS_DEFSPLITBUTTON. The lParam of BCM_SETSPLITINFO points to a BUTTON_SPLITINFO.
         /// </summary>
         public const Int32 BCM_SETSPLITINFO = 0x1607;
         public const Int32 BCM_SETDROPDOWNSTATE = 0x1606;
+        /// <summary>
+        /// Mask bits that tell which members of BUTTON_SPLITINFO are valid.
+        /// </summary>
+        public const Int32 BCSIF_GLYPH = 0x1;
+        public const Int32 BCSIF_IMAGE = 0x2;
+        public const Int32 BCSIF_STYLE = 0x4;
+        public const Int32 BCSIF_SIZE = 0x8;
+        /// <summary>
+        /// Flags for the uSplitStyle member of BUTTON_SPLITINFO. They can be combined.
+        /// </summary>
+        public const Int32 BCSS_NOSPLIT = 0x1;
+        public const Int32 BCSS_STRETCH = 0x2;
+        public const Int32 BCSS_ALIGNLEFT = 0x4;
+        public const Int32 BCSS_IMAGE = 0x8;
+        /// <summary>
+        /// Notification code sent through WM_NOTIFY when the arrow of a split button is clicked.
+        /// </summary>
+        public const Int32 BCN_DROPDOWN = -1248;
 
         /// <summary>
         /// Edit control message base. EM_SETCUEBANNER is ECM_FIRST + 1, that is 0x1500 + 1 =
@@ -342,9 +371,63 @@
         /// </summary>
         public const Int32 WM_USER = 0x400;
         public const Int32 WM_APP = 0x8000;
-
-        /// <summary>
-        /// Four overloads bind to the same SendMessage export and differ only in how their
+        /// <summary>
+        /// Offset that WinForms adds when it sends a parent's notification back to the control it
+        /// came from. A reflected WM_NOTIFY is therefore 0x2000 + 0x4E = 0x204E.
+        /// </summary>
+        public const Int32 WM_REFLECT = 0x2000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public Int32 left;
+            public Int32 top;
+            public Int32 right;
+            public Int32 bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SIZE
+        {
+            public Int32 cx;
+            public Int32 cy;
+        }
+
+        /// <summary>
+        /// Argument of BCM_SETSPLITINFO. Only the members named in mask are used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BUTTON_SPLITINFO
+        {
+            public Int32 mask;
+            public IntPtr himlGlyph;
+            public Int32 uSplitStyle;
+            public SIZE size;
+        }
+
+        /// <summary>
+        /// Header that every WM_NOTIFY lParam points to. idFrom is pointer-sized.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NMHDR
+        {
+            public IntPtr hwndFrom;
+            public IntPtr idFrom;
+            public Int32 code;
+        }
+
+        /// <summary>
+        /// Data of a BCN_DROPDOWN notification.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NMBCDROPDOWN
+        {
+            public NMHDR hdr;
+            public RECT rcButton;
+        }
+
+        /// <summary>
+        /// Five overloads bind to the same SendMessage export and differ only in how their
         /// arguments are marshaled and what they return. This one takes a uint message and returns
         /// int, so it is chosen only when the caller passes a uint.
         /// </summary>
@@ -370,6 +453,11 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, String lParam);
         /// <summary>
+        /// Overload for BCM_SETSPLITINFO, whose lParam is a pointer to a BUTTON_SPLITINFO.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref BUTTON_SPLITINFO lParam);
+        /// <summary>
         /// The native function returns the previous style value, but this declaration returns void,
         /// so that value is discarded. The usual pattern is to read with GetWindowLong, change
         /// bits, and then write back.
@@ -388,5 +476,56 @@
         /// </summary>
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
         public static extern Int32 SetWindowTheme(IntPtr hWnd, String pszSubAppName, String pszSubIdList);
+
+        /// <summary>
+        /// Turns a button style into the matching split button style and keeps all other bits. Use
+        /// it on CreateParams.Style of a button whose FlatStyle is System. A default button stays
+        /// a default button.
+        /// </summary>
+        public static Int32 ToSplitButtonStyle(Int32 style)
+        {
+            Int32 type = style & BS_TYPEMASK;
+            bool isDefault = type == BS_DEFPUSHBUTTON || type == BS_DEFSPLITBUTTON;
+            return (style & ~BS_TYPEMASK) | (isDefault ? BS_DEFSPLITBUTTON : BS_SPLITBUTTON);
+        }
+
+        /// <summary>
+        /// Sets the arrow layout of a split button to a combination of BCSS_ flags. Returns
+        /// whether the control reported success.
+        /// </summary>
+        public static bool SetSplitStyle(IntPtr hWnd, Int32 splitStyle)
+        {
+            BUTTON_SPLITINFO info = new BUTTON_SPLITINFO();
+            info.mask = BCSIF_STYLE;
+            info.uSplitStyle = splitStyle;
+            return SendMessage(hWnd, BCM_SETSPLITINFO, IntPtr.Zero, ref info) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the arrow of a split button pressed while its menu is open, or releases it.
+        /// Returns whether the control reported success.
+        /// </summary>
+        public static bool SetDropDownState(IntPtr hWnd, bool dropped)
+        {
+            return SendMessage(hWnd, BCM_SETDROPDOWNSTATE, dropped ? 1 : 0, 0) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether a message received in the WndProc of a split button is the reflected
+        /// BCN_DROPDOWN notification. If so, rcButton is the button in its own client coordinates.
+        /// </summary>
+        public static bool IsSplitDropDown(Message m, out RECT rcButton)
+        {
+            rcButton = new RECT();
+            if (m.Msg != WM_REFLECT + WM_NOTIFY)
+                return false;
+
+            NMHDR hdr = (NMHDR)m.GetLParam(typeof(NMHDR));
+            if (hdr.code != BCN_DROPDOWN)
+                return false;
+
+            rcButton = ((NMBCDROPDOWN)m.GetLParam(typeof(NMBCDROPDOWN))).rcButton;
+            return true;
+        }
     }
 }
